Split the result presentation contract so that code can depend on just the part it uses. Today a renderer that needs only the header, body, footer and field names of the item layout, or a class that only looks up summary fields, has to take or implement all of `IResultPresentation`, deprecated accessors included. We want one narrow contract for the layout and one for the summary fields, both free of deprecated members, with every `IResultPresentation` usable as either. Existing callers and ordinary implementations must compile and behave as before. Reflection on the interface type and explicit implementations of the affected members may notice the difference.

`IResultPresentation` is one flat interface that mixes several concerns. It describes the HTML pieces of a result item layout and the field names used there, it gives access to the summary fields, and it says whether options such as 'exclude similar' should be shown. On top of that it carries an older accessor for most of this, marked with `System.Obsolete` and pointing at the property that replaces it. Nothing in the type lets a consumer ask for only one of these parts.

The cost falls on anyone writing against the interface. Suppose I want to feed a renderer a fixed layout whose header is `<ul>`, whose body is `<li>` and whose footer is `</ul>`. The renderer needs three strings and perhaps the field names, yet the only type it can accept is the full interface, so my small class must also supply `SummaryFields`, `GetSummaryField`, `NumExtraFields` and the deprecated getters. New code is thus forced to implement members that the interface itself tells people to stop using.

The natural seams are already there. The four `Layout...` properties belong together, because the field names are documented as those defined in the result layout, the same layout the three HTML strings make up. `SummaryFields` and `GetSummaryField` belong together as well: one enumerates the summary fields and the other finds one by name. I therefore declare `IResultLayoutTemplates` for the first group and `ISummaryFieldCatalog` for the second, and let `IResultPresentation` inherit both.

The deprecated getters stay directly on `IResultPresentation`. I considered moving each one next to its property, which would keep the pairs side by side, but then the narrow interfaces would start life with obsolete members and a fresh implementation would still have to write them. Left where they are, their attribute texts remain correct: "Use property LayoutHeaderHtml instead." still points to a property that any `IResultPresentation` reference offers, only now through inheritance.

Another route is to add the two interfaces with their own copies of the properties and leave `IResultPresentation` unrelated to them. That would avoid touching the existing type, but a presentation object could not be handed to a layout-only consumer without an adapter or a second entry in its base list. If the big interface inherited the small ones and also kept its own declarations, it would hide the inherited members and draw compiler warnings, and the documentation would live in two places. Moving the declarations gives a single definition of each member.

For ordinary source code the move is invisible. Member lookup on an interface includes its base interfaces, so a caller holding an `IResultPresentation` still writes `LayoutBodyHtml` or `GetSummaryField(name)` exactly as now. `IPresentationSpecification.GetResultPresentation()` returns `IResultPresentation`, and its result converts implicitly to either narrow type. If the object behind it has `<ul>` as its header, reading `LayoutHeaderHtml` gives `<ul>` under the present declaration, and under the new one it gives `<ul>` through both the wide and the layout reference.

On the implementing side, `ResultPresentation` names `IResultPresentation` in its base list and exposes its methods as public virtual members. A public member with the right signature satisfies an interface member whether that member is declared directly or inherited, so `GetSummaryField` there keeps matching without any work. Its properties are probably public in the same way, though that still has to be checked. If one were written as an explicit implementation qualified with `IResultPresentation`, it would have to be qualified with the narrow interface instead.

Reflection is the other place where the move shows. At present `typeof(IResultPresentation).GetProperty("LayoutHeaderHtml")` finds the property, because it is declared on that type. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces, and the property is found on `typeof(IResultLayoutTemplates)`. A lookup of the method `GetLayoutHeaderHtml` succeeds in both cases, as that one stays put. I know of no code that reflects on this interface, but assemblies that use or implement it should be rebuilt together with it.

I leave the switches for similarity searches on the wide interface. They could form a third group, but they concern what a page offers around a result rather than its content, and they have no deprecated twins to escape from. The need here is for the layout and the summary fields, and a third type would add surface without serving it. The extra fields property stays too, since its own attribute calls the concept deprecated and it has no place in a new contract.

Both new interfaces must be public, because a public interface cannot inherit from a less accessible one. I keep them in the same namespace and beside `IResultPresentation`, so `ISummaryFieldSpecification` resolves as it does today and `IEnumerator` needs no further using directive. The two names have to be free in that namespace; that is probably so, but a build of the whole project settles it.

The contract wording travels with the members. The property summaries keep their meaning, and the summary on `IResultPresentation` now says that it combines the two parts with the deprecated accessors and the similarity switches, because a reader opening that type no longer finds the properties declared there. I do not add promises about null values or unknown field names: the present comments say nothing on either point, and inventing rules here could contradict what the implementation does.

A test should pin down the relationships rather than any HTML. One case can implement only `IResultLayoutTemplates` with `<ul>`, `<li>`, `</ul>` and a short array of field names, which proves that no deprecated member is required. Another can take a full presentation, assign it to both narrow types, and assert that each property and a `GetSummaryField` lookup give the same result through either reference. A third can check that the narrow interfaces contain no member marked obsolete, so that later additions do not undo the separation.

@@ -3,15 +3,11 @@
 namespace Com.SolraRio.Esp.Search.View.Presentation
 {
 	/// <summary>
-	/// Denotes result presentation.
+	/// Denotes result presentation: layout and summary fields, together with the
+	/// deprecated accessors and the switches for similarity searches.
 	/// </summary>
-	public interface IResultPresentation
+	public interface IResultPresentation : IResultLayoutTemplates, ISummaryFieldCatalog
 	{
-		/// <summary>
-		/// HTML used for the header of a result item layout.
-		/// </summary>
-		string LayoutHeaderHtml { get; }
-
 		/// <summary>
 		/// HTML used for the header of a result item layout.
 		/// </summary>
@@ -19,11 +15,6 @@
 		string GetLayoutHeaderHtml();
 
 
-
-		/// <summary>
-		/// HTML used for the body of a result item layout.
-		/// </summary>
-		string LayoutBodyHtml { get; }
 
 		/// <summary>
 		/// HTML used for the body of a result item layout.
@@ -36,20 +27,10 @@
 		/// <summary>
 		/// HTML used for the footer of a result item layout.
 		/// </summary>
-		string LayoutFooterHtml {get;}
-
-		/// <summary>
-		/// HTML used for the footer of a result item layout.
-		/// </summary>
 		[System.Obsolete("Use property LayoutFooterHtml instead.", false)]
 		string GetLayoutFooterHtml();
 
 
-
-		/// <summary>
-		/// List of all fieldnames defined in the result layout.
-		/// </summary>
-		string[] LayoutFieldNames {get;}
 
 		/// <summary>
 		/// List of all fieldnames defined in the result layout.
@@ -62,20 +43,8 @@
 		/// <summary>
 		/// List of all defined summary fields.
 		/// </summary>
-		IEnumerator SummaryFields {get;}
-
-		/// <summary>
-		/// List of all defined summary fields.
-		/// </summary>
 		[System.Obsolete("Use property SummaryFields instead.", false)]
 		IEnumerator GetSummaryFields();
-
-
-
-		/// <summary>
-		/// Summary field with name fieldname.
-		/// </summary>
-		ISummaryFieldSpecification GetSummaryField(string fieldName);
 
 
 
@@ -108,4 +77,46 @@
 		/// </summary>
 		bool IsShowExcludeSimilar();
 	}
+
+	/// <summary>
+	/// The HTML templates of a result item layout and the fields they use.
+	/// </summary>
+	public interface IResultLayoutTemplates
+	{
+		/// <summary>
+		/// HTML used for the header of a result item layout.
+		/// </summary>
+		string LayoutHeaderHtml { get; }
+
+		/// <summary>
+		/// HTML used for the body of a result item layout.
+		/// </summary>
+		string LayoutBodyHtml { get; }
+
+		/// <summary>
+		/// HTML used for the footer of a result item layout.
+		/// </summary>
+		string LayoutFooterHtml { get; }
+
+		/// <summary>
+		/// List of all fieldnames defined in the result layout.
+		/// </summary>
+		string[] LayoutFieldNames { get; }
+	}
+
+	/// <summary>
+	/// The summary fields defined for a result, as a list and by name.
+	/// </summary>
+	public interface ISummaryFieldCatalog
+	{
+		/// <summary>
+		/// List of all defined summary fields.
+		/// </summary>
+		IEnumerator SummaryFields { get; }
+
+		/// <summary>
+		/// Summary field with name fieldName.
+		/// </summary>
+		ISummaryFieldSpecification GetSummaryField(string fieldName);
+	}
 }
